Today documents can only be opened one at a time through the Open dialog, or from the command line at startup. Dragging document files onto the window does nothing. When a file cannot be opened, nothing tells the user: no tab appears, and the view still jumps to the last tab.

Wanted: the Open dialog accepts several files at once, and document files (.i3egl and .i3skgl) can be dropped anywhere on the window to open them. Files that fail, or dropped files of another type, are named together in one warning. If nothing opens, the current tab stays active.

Right now the Open handler is one dense line. It creates an OpenFileDialog with the document filter and default extension, and passes the single chosen file to LoadDocument together with the RDLTemplate setting. It then activates mainTab.Tabs[mainTab.Tabs.Count-1] whenever any tab exists, and shows the tab strip only when there are more than one tab. The comment above it admits that the last tab is activated even if LoadDocument added nothing. If the chosen file does not exist, or Program.PrepareEGLDocument returns null, LoadDocument just returns. The user gets no tab, no message, and the view jumps to whatever tab happens to be last, which may not be the one they were working on.

The header of the file lists three sources for documents: the command line in OnLoad, Open, and the Generate submenu. There is no way to open several files in one go, and nothing sets AllowDrop. Dragging a file from the desktop therefore shows the no-drop cursor over every part of the window. For a viewer that keeps one tab per document, both gaps are awkward, and the silent failure is the worst part.

The root of the silent failure is that LoadDocument is void. It has two early exits, a missing file and a null document, and it tells its caller about neither. So I change it to return bool: false for a missing file, false when PrepareEGLDocument yields null, and true once the control and tab are added and loading has started. The method is internal, and changing void to bool is compatible. Any existing call that ignores the result still compiles and behaves exactly as before, including the .i3skgl swap through Program.ReadConfig and the executeFlag handling. I update the comment about the null case so it also mentions the false result.

On top of that I add one routine, OpenDocuments, that both Open and drop use. It takes the file names and a flag saying whether to reject names without a document extension. It reads the RDLTemplate setting once and loads the files in the order given. Each time LoadDocument reports success it remembers the newly added last tab. Afterwards it activates that tab, but only if something actually loaded. It then sets the tab strip's visibility from the count, as the old Open line did, and finally shows a single warning listing everything that failed. I choose one collected message over one box per file because a drop of ten files with three bad ones should not produce three modal dialogs.

I deliberately do not reuse the old unconditional activation of the last tab. When every file fails, the old line still moved the view. The new rule leaves the active tab alone in that case, and the task states this. When a file loads, the outcome matches today: the new document's tab is the last one and becomes active. mainTab_OnSelectedTab then runs as it does for any selection, probably restarting the timer for the busy control.

Exceptions need a decision. The old Open line had no try around LoadDocument, so a throw from PrepareEGLDocument escaped to the UI thread. With several files, one bad file should not stop the rest. So each LoadDocument call is wrapped, and the file name plus the exception message goes into the failure list. If a throw happens after the tab was already added (for example inside StartLoading), that tab stays and is not activated. That case is probably rare, and the listed message still tells the user something went wrong.

For the Open dialog I set Multiselect and pass dialog.FileNames with the extension check turned off. The dialog already filters on the document extension, and today's Open never rejected a name by extension. A user who types some other name explicitly keeps getting LoadDocument's own judgement. For drops I turn the check on. A drag can carry anything, and handing an arbitrary file to PrepareEGLDocument is pointless when the program only understands .i3egl and, through LoadDocument's swap, .i3skgl. IsDocumentFile compares Path.GetExtension case-insensitively against "." plus APP_EXTENSION_SHORTCUT and against ".i3skgl". This is the same string.Compare(…,true) style LoadDocument already uses.

Drag and drop in WinForms is delivered to the control under the cursor, and only if that control has AllowDrop set. The events do not bubble to the parent. Each ThreadedControl is docked Fill and brought to the front, so it covers almost the whole client area. Setting AllowDrop on the form alone would leave most of the window refusing drops. So a small helper, EnableDocumentDrop, sets AllowDrop and hooks the same DragEnter and DragDrop handlers on any control. The constructor applies it to the form, mainTab and mainMenu. LoadDocument and documentItem_Click apply it to every ThreadedControl they create, which also covers documents generated from the Generate submenu. When RemoveDocument disposes a control, its handlers go with it.

The DragEnter handler sets the effect to None, then looks for FileDrop data. It offers Copy as soon as any dropped name is a document file. A drop containing only foreign files is refused up front instead of producing a warning about every file.

The DragDrop handler takes the string array and defers the real work with BeginInvoke and an anonymous MethodInvoker. The file already uses anonymous delegates in the template sort. Deferring matters because a modal MessageBox shown inside DragDrop would block the program the files were dragged from until the user dismissed it. A dropped directory fails IsDocumentFile, or, if oddly named, fails File.Exists in LoadDocument. Either way it ends up in the list.

For the message text I use the existing "GROpen" resource key as the caption, so the box follows the chosen language. I add a plain English lead-in line, following the file's existing hard-coded "(empty)" placeholder, and use a warning icon. Adding new resource keys would depend on resource tables outside this file.

Two examples. Take Open with a.i3egl that loads and gone.i3egl that does not exist, while tab 1 of 3 is active. Today only one of them can even be chosen. Choosing gone.i3egl alone leaves three tabs, silently activates tab 3, and keeps the strip visible. With the change, both can be chosen. a.i3egl becomes tab 4 and is activated, and one warning lists gone.i3egl. Now drop notes.txt and b.i3skgl on a document. Today the cursor shows no-drop. After the change the drop is accepted because b.i3skgl qualifies, b goes through LoadDocument's ReadConfig swap, and notes.txt appears in the warning.

I do not touch the command-line path, and I update the header comment to name the new sources. A test should check several things. LoadDocument returns false for a missing path and true after adding a tab. A mixed drop opens only document files and lists the rest in input order. An all-failing Open keeps the previously active tab. The tab strip turns visible exactly when the count passes one.

@@ -1,7 +1,8 @@
 /*
  * Hosts report documents under a tab strip and a menu bar, one ThreadedControl per loaded file,
  * and sends menu commands to the control on the active tab. Documents come from the command line
- * in OnLoad, from Open, or from the Generate submenu. LoadDocument and documentItem_Click each add
+ * in OnLoad, from Open (one or several files at once), from document files dropped anywhere on the
+ * window, or from the Generate submenu. LoadDocument and documentItem_Click each add
  * a control and a tab, then start loading. GetCurrentDocument gates nearly every command: it
  * returns the active control only when that control's IsActive is false, so those commands do
  * nothing while it is true. Menu items are found by position, so the constructor, Localize,
@@ -158,6 +159,11 @@
 mainTab.Visible=false;
 Controls.Add(mainTab);
 Controls.Add(mainMenu);
+// Drops are delivered only to the control under the cursor, so the form, the tab strip, the menu
+// and every document control each accept them and share the same handlers.
+EnableDocumentDrop(this);
+EnableDocumentDrop(mainTab);
+EnableDocumentDrop(mainMenu);
 timer=new System.Windows.Forms.Timer();
 timer.Interval=600;
 timer.Tick+=new EventHandler(timer_Tick);}
@@ -293,10 +299,69 @@
 if(dialog.ShowDialog()==DialogResult.OK)
 activeControl.Save(dialog.FileName);}
 
+/// <summary>
+/// Lets the user pick one or several files. They are opened like dropped files, except that their
+/// extension is not checked because the dialog already filters on it.
+/// </summary>
 void openItem_Click(object sender,EventArgs e) {OpenFileDialog dialog=new OpenFileDialog();
-// After loading, the last tab is activated even if LoadDocument added nothing, and the tab strip
-// shows only with two or more tabs.
-dialog.DefaultExt=APP_EXTENSION_SHORTCUT;dialog.Filter=APP_EXTENSION_DESCRIPTION;dialog.AddExtension=true;if(dialog.ShowDialog()==DialogResult.OK){LoadDocument(dialog.FileName,ReportingPlus.Properties.Settings.Default.RDLTemplate);if(mainTab.Tabs.Count>0){mainTab.ActiveTab=mainTab.Tabs[mainTab.Tabs.Count-1];}mainTab.Visible=mainTab.Tabs.Count>1;}}
+dialog.DefaultExt=APP_EXTENSION_SHORTCUT;dialog.Filter=APP_EXTENSION_DESCRIPTION;dialog.AddExtension=true;dialog.Multiselect=true;
+if(dialog.ShowDialog()==DialogResult.OK)OpenDocuments(dialog.FileNames,false);}
+
+/// <summary>
+/// Loads the files in the given order, each into its own tab. The tab of the last document that
+/// loaded becomes active; when none loads, the active tab stays as it is. The tab strip shows only
+/// with two or more tabs. Files that are missing, cannot be prepared, throw while loading or, with
+/// documentFilesOnly, do not carry a document extension are named together in one warning.
+/// </summary>
+void OpenDocuments(string[] fileNames,bool documentFilesOnly){
+if(fileNames==null || fileNames.Length==0)return;
+string templateName=ReportingPlus.Properties.Settings.Default.RDLTemplate;
+List<string> failed=new List<string>();
+TabPageItem lastAdded=null;
+foreach(string fileName in fileNames){
+if(documentFilesOnly && !IsDocumentFile(fileName)){failed.Add(fileName);continue;}
+// One bad file must not stop the others; its exception message is kept for the warning.
+try{if(LoadDocument(fileName,templateName))lastAdded=mainTab.Tabs[mainTab.Tabs.Count-1];else failed.Add(fileName);}
+catch(Exception ex){failed.Add(fileName + " - " + ex.Message);}}
+if(lastAdded!=null)mainTab.ActiveTab=lastAdded;
+mainTab.Visible=mainTab.Tabs.Count>1;
+if(failed.Count>0){StringBuilder message=new StringBuilder("The following files could not be opened:");
+foreach(string name in failed)message.Append(Environment.NewLine).Append(name);
+MessageBox.Show(message.ToString(),InForum.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),"GROpen"),MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
+
+/// <summary>
+/// True for the document extension used by Open and Save and for the configuration extension that
+/// LoadDocument swaps for a document, compared without regard to case.
+/// </summary>
+static bool IsDocumentFile(string fileName){
+if(string.IsNullOrEmpty(fileName))return false;
+string extension=Path.GetExtension(fileName);
+return string.Compare(extension,"." + APP_EXTENSION_SHORTCUT,true)==0 || string.Compare(extension,".i3skgl",true)==0;}
+
+/// <summary>
+/// Makes the control accept dropped files and routes them to the shared drop handlers.
+/// </summary>
+void EnableDocumentDrop(Control target){
+target.AllowDrop=true;
+target.DragEnter+=new DragEventHandler(document_DragEnter);
+target.DragDrop+=new DragEventHandler(document_DragDrop);}
+
+/// <summary>
+/// Offers a copy only when at least one dropped file is a document file, so a drop of foreign
+/// files alone is refused up front.
+/// </summary>
+void document_DragEnter(object sender,DragEventArgs e){
+e.Effect=DragDropEffects.None;
+string[] files=e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+if(files==null)return;
+foreach(string file in files){if(IsDocumentFile(file)){e.Effect=DragDropEffects.Copy;return;}}}
+
+void document_DragDrop(object sender,DragEventArgs e){
+string[] files=e.Data.GetData(DataFormats.FileDrop) as string[];
+if(files==null || files.Length==0)return;
+// Deferred so that a warning shown while opening does not block the program the files were
+// dragged from until it is dismissed.
+BeginInvoke(new MethodInvoker(delegate{OpenDocuments(files,true);}));}
 
 void documentItem_Click(object sender,EventArgs e) {
 ToolStripItem tsi=sender as ToolStripItem;
@@ -308,6 +373,7 @@
 // loads.
 ExternalFormatedDocument newDoc=tc.CloneInputDocument((int)tsi.Tag);
 ThreadedControl control=new ThreadedControl(newDoc,tc.CloneDataSpace());
+EnableDocumentDrop(control);
 control.Dock=DockStyle.Fill;
 Controls.Add(control);
 control.BringToFront();
@@ -398,13 +464,16 @@
 mainCaption.Append((mainCaption.Length>0) ? " - " : "").Append("reporting plus");
 Text=mainCaption.ToString();}
 
-internal void LoadDocument(string fileName,string templateFolder){
-if(!File.Exists(fileName))return;
+/// <summary>
+/// Returns true once a control and tab for the file were added and loading has started.
+/// </summary>
+internal bool LoadDocument(string fileName,string templateFolder){
+if(!File.Exists(fileName))return false;
 // A file with the .i3skgl extension is swapped for the name that Program.ReadConfig returns.
 if(string.Compare(Path.GetExtension(fileName),".i3skgl",true)==0){fileName=Program.ReadConfig(fileName);}
 ExternalFormatedDocument doc=Program.PrepareEGLDocument(fileName);
-// If the file is missing or PrepareEGLDocument returns null, no tab is added. The caller must
-// still pick and activate a tab.
+// If the file is missing or PrepareEGLDocument returns null, no tab is added and false is returned.
+// The caller must still pick and activate a tab.
 if(doc!=null){if(!string.IsNullOrEmpty(templateFolder))doc.Templates.Add(new ExternalTemplate(templateFolder));
 if(!string.IsNullOrEmpty(Program.splitColumn))doc.SplitColumn=Program.splitColumn;
 ThreadedControl control=new ThreadedControl(doc,null);
@@ -417,7 +486,10 @@
 // 4.
 mainTab.Tabs.Add(new TabPageItem(doc.Name + " (" + InForum.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(),"GRDoc" + doc.DoumentType.ToString()) + ")",control));
 SetAppTitle();
-control.StartLoading();}}
+EnableDocumentDrop(control);
+control.StartLoading();
+return true;}
+return false;}
 
 /// <summary>
 /// Any call makes the menu bar visible. A null control only maximizes the window.
